The per-second figures in the evaluation statistics go wrong when the measured duration is very short. A few hundred evaluations over a single tick works out at billions per second, which does not fit in the int these properties return, so the reader can get a meaningless number, typically a large negative one.

A rate too large for int should read as the largest int, so that it still looks like "very high" and compares sensibly. This applies to evaluations, events retrieved, values and event frames alike. Rates that already fit must keep their current values, including zero for a zero or negative duration.

The four rate properties all have the same shape. Each checks that Duration is greater than TimeSpan.Zero, divides a total by Duration.TotalSeconds, and casts the quotient to int. The check protects against dividing by zero and against a negative window, but it says nothing about how small a positive duration may be. TimeSpan goes down to one tick, a ten-millionth of a second, so the division can multiply a count by up to ten million before the cast sees it.

The cast is where this breaks. The quotient is a double, and C# defines an explicit conversion from double to int only when the truncated value fits. Outside that range, an unchecked context gives an unspecified value, and a checked one throws an OverflowException. On .NET Framework the unspecified value is typically int.MinValue. I assume the project builds unchecked, which is the default, but that still has to be confirmed. Neither outcome is acceptable for a statistics readout.

Take 500 evaluations with a Duration of one tick. The quotient is about 5,000,000,000, well above 2,147,483,647. Today TotalEvaluationsPerSecond casts that directly and typically reads -2,147,483,648, so the busiest possible window looks like a negative rate. With the new conversion it reads 2,147,483,647. The events rate behaves the same way in a less extreme window: 3,000,000 events processed over one millisecond is 3,000,000,000 per second, which also fails to fit and will also read as the maximum.

An ordinary window must not move. The existing comment on the totals gives the example of 1,500 values over 60 seconds, which is 25 per second. That goes through the same division and the same truncating cast after the range checks, so it stays 25. Likewise 59 evaluations over 60 seconds still read 0, because I keep truncation. Rounding would be a separate decision about what the figures mean, and the comment states truncation outright.

I hold the value at the end of the range rather than widen the properties to long or double. Widening would be more faithful, but these are public members typed as int, and anything that assigns them to an int would stop compiling. A maximum is also honest enough here: a rate above two billion per second is an artefact of a tiny window, and the only useful thing a reader can learn from it is that it is very high.

I also considered requiring a minimum duration and returning zero below it. That would replace a wrong number with a misleading one, since a short window full of work would read as idle. It would also change results that fit in an int today: 10 evaluations over one millisecond give 10,000 per second, and a threshold would suppress that for no reason connected with overflow. The failure depends on the size of the quotient, not on the duration alone, so the quotient is the right thing to test.

The conversion belongs in one private static method, ToWholeRate, because all four properties have the identical fault, and four copies of a range check would drift apart. It takes the quotient as a double and returns an int. I pass the finished quotient rather than a count and a duration for a specific reason: the conditional in each property stays where it is, so when Duration is zero or negative the totals are still not computed at all. A helper taking the count would have to evaluate it before the call, which is a small change in behaviour that nobody needs.

Passing a double also means I do not depend on the exact numeric type of EventsProcessedCount or of the sums. The division by TotalSeconds already produces a double, and that is exactly what the cast receives today. No new conversion happens before the range check, so any quotient inside the range arrives at the final cast unchanged.

The bounds need some care. Both int.MaxValue and int.MinValue convert to double exactly, so the comparisons are precise. I use greater-than-or-equal at the top: a quotient of exactly 2,147,483,647 returns that number whichever branch takes it, and 2,147,483,647.5 would truncate to the same value anyway. Not-a-number and infinity are not a concern, because the divisor is strictly positive and the totals are finite.

I cover the lower end as well. The totals are counts and probably never go negative, so I do not expect that branch to run in practice, but a method that claims to keep a value within int should do so on both sides. It costs one comparison and leaves no finite input for which the cast is undefined. In-range negative quotients, if they ever occurred, would still truncate as they do now.

The comments need to follow the behaviour. The text above ValuePublicationCount describes how the rates are derived and mentions only truncation, so it should also mention the ceiling. The class remarks are a good place to state the rule once, and each rate property should say which value stands for an oversized rate, since someone reading 2,147,483,647 on a display will look there first. None of the rate properties carries a DataMember attribute, so the serialized contract is unaffected.

For callers, the visible difference is confined to windows where the result was previously undefined. The calculation engine's statistics contract creates an ANEvaluationStatistics with no arguments and exposes one through its EvaluationStatistics property, and both keep working because no signature changes. Code that compares rates or picks the highest one will now order an oversized rate at the top instead of, typically, at the bottom.

Tests should pin both sides of the limit. With a one-second duration, totals of 2,147,483,646 and 2,147,483,647 should come back unchanged, and 2,147,483,648 should read as int.MaxValue. A one-tick duration with 500 items should read as int.MaxValue for each of the four properties, so that none is left on the plain cast. The 1,500 over 60 seconds case should stay at 25, and zero and negative durations should stay at 0 even with large totals.

@@ -13,6 +13,11 @@
     ///   The names for the items on a loaded adapter is poor. We can't change the name of the interfaces and method
     ///   that must use this names, so we have added aliases TotalEvaluationCount, EvaluationSuccessCount,
     ///   ValuePublicationCount, and EventFramePublicationCount.
+    ///   <para>
+    ///   The per-second rates are whole numbers of type int. A very short duration can push a rate past what an
+    ///   int can hold, in which case the rate is held at the nearest end of the int range, so that an extremely
+    ///   high rate still reads as a high one.
+    ///   </para>
     /// </remarks>
     [DataContract]
     internal class ANEvaluationStatistics : IExtensibleDataObject
@@ -82,22 +87,42 @@
         /// <summary>
         ///   The number of analysis evaluations per second
         /// </summary>
-        public int TotalEvaluationsPerSecond => this.Duration > TimeSpan.Zero ? (int)(this.TotalEvaluationCount / this.Duration.TotalSeconds) : 0;
+        /// <remarks>
+        ///   Derived from <see cref="TotalEvaluationCount"/> and truncated to a whole number. Reads
+        ///   <see cref="int.MaxValue"/> when the rate is too large for an int, and zero when the duration is
+        ///   not positive.
+        /// </remarks>
+        public int TotalEvaluationsPerSecond => this.Duration > TimeSpan.Zero ? ToWholeRate(this.TotalEvaluationCount / this.Duration.TotalSeconds) : 0;
 
         /// <summary>
         ///   The number of events retrieved by analyses per second
         /// </summary>
-        public int EventsRetrievedPerSecond => this.Duration > TimeSpan.Zero ? (int)(this.DataCacheStatistics.EventsProcessedCount / this.Duration.TotalSeconds) : 0;
+        /// <remarks>
+        ///   Derived from the events processed by the data cache and truncated to a whole number. Reads
+        ///   <see cref="int.MaxValue"/> when the rate is too large for an int, and zero when the duration is
+        ///   not positive.
+        /// </remarks>
+        public int EventsRetrievedPerSecond => this.Duration > TimeSpan.Zero ? ToWholeRate(this.DataCacheStatistics.EventsProcessedCount / this.Duration.TotalSeconds) : 0;
 
         /// <summary>
         ///   The number of values published per second
         /// </summary>
-        public int ValuesPublishedPerSecond => this.Duration > TimeSpan.Zero ? (int)(this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.DataWriterCounts.ValuePublicationCount) / this.Duration.TotalSeconds) : 0;
+        /// <remarks>
+        ///   Derived from the values published by all groups and truncated to a whole number. Reads
+        ///   <see cref="int.MaxValue"/> when the rate is too large for an int, and zero when the duration is
+        ///   not positive.
+        /// </remarks>
+        public int ValuesPublishedPerSecond => this.Duration > TimeSpan.Zero ? ToWholeRate(this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.DataWriterCounts.ValuePublicationCount) / this.Duration.TotalSeconds) : 0;
 
         /// <summary>
         ///   The number of event frames published per second
         /// </summary>
-        public int EventFramesPublishedPerSecond => this.Duration > TimeSpan.Zero ? (int)(this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.DataWriterCounts.EventFramePublicationCount) / this.Duration.TotalSeconds) : 0;
+        /// <remarks>
+        ///   Derived from the event frames published by all groups and truncated to a whole number. Reads
+        ///   <see cref="int.MaxValue"/> when the rate is too large for an int, and zero when the duration is
+        ///   not positive.
+        /// </remarks>
+        public int EventFramesPublishedPerSecond => this.Duration > TimeSpan.Zero ? ToWholeRate(this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.DataWriterCounts.EventFramePublicationCount) / this.Duration.TotalSeconds) : 0;
 
         /// <summary>
         ///   The current worst lag across all analyses.
@@ -114,12 +139,39 @@
         public long EvaluationSkippedCount => this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.EvaluationCounts.SkippedCount);
         public long OutOfOrderIgnoredCount => this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.EvaluationCounts.OutOfOrderIgnoredCount);
         /// <summary>
-        /// The rate properties divide these totals by Duration in seconds and truncate to int; for
+        /// The rate properties divide these totals by Duration in seconds and truncate to int,
+        /// holding a quotient that is too large for int at int.MaxValue; for
         /// example 1,500 values over 60 seconds gives 25 per second, and a zero or negative
         /// duration gives zero.
         /// </summary>
         public long ValuePublicationCount => this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.DataWriterCounts.ValuePublicationCount);
         public long EventFramePublicationCount => this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.DataWriterCounts.EventFramePublicationCount);
         internal long DuplicateIgnoredCount => this.EvaluationStatisticsForCalculationGroups.SumOrDefault(item => item.EvaluationCounts.DuplicateIgnoredCount);
+
+        /// <summary>
+        ///   Truncates a per-second rate to a whole number, keeping it within the range of int
+        /// </summary>
+        /// <param name="rate">
+        ///   The exact rate, i.e. a total divided by a positive number of seconds
+        /// </param>
+        /// <returns>
+        ///   The truncated rate, or the nearest end of the int range when the rate lies outside it
+        /// </returns>
+        private static int ToWholeRate(double rate)
+        {
+            // Casting a double that does not fit in an int gives an unspecified value, typically a
+            // large negative one, so both ends of the range are handled before the cast.
+            if (rate >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rate <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rate;
+        }
     }
 }
